The booking helper tests only feed inputs that match something. Nothing checks what comes back when a filter matches no booking, or a page starts past the last row. A keyword, status, date or doctor restriction that selects nothing, or an empty or foreign id list, is never tried. The same holds for a day with no bookings, a late hour on a booked day, and a Done booking whose operations are all recorded. These are the cases where a helper quietly returns the whole clinic, drops Total, or shows finished work as missing. They should be pinned down next to the existing cases.

Every test in this class builds a fresh clinic, books a handful of rows through `H.Insert`, and asserts on what a filter or report picks out. All the assertions are about matching rows. Only two checks cover "nothing": an empty room result under restriction in `Search`, and `SearchByIds([0])` giving Total 0. Empty results and out-of-range pages are where a query helper tends to go wrong. A filter that ignores an unmatched value can widen the result. A Total computed after paging can shrink. A date filter that compares times instead of days can lose evening rows. I want each main entry point to have at least one such case, added beside the positive assertions it mirrors.

In `Search`, the four bookings b1 to b4 are all in place after the paging check, and Total is already known to be 4. I add a page with `Skip = 10, Take = 1`. With four rows, the present lines never check this. The new lines expect Total 4 and zero ids, the same Total as the `Skip = 1` page but with no rows. I also add three filters that match nothing: the name "nobody"; status Done, since b1, b3 and b4 are Initial and b2 is WaitingPatient; and a date range two to three days after Day, where no booking sits. Each must give an empty list, not the whole clinic.

One more `Search` case combines the restriction with a patient filter. Without restriction, patient id and phone combine as alternatives. The existing room case shows that the restricted doctor D1 still applies on top. `PatientId = c.P.PatientId` under D1 should therefore give nothing, because P's only booking, b2, is D2's. This fixes the restriction as an overriding condition and not one more alternative, which matters for a doctor-facing search.

`SearchByIds` already shows that duplicates, 0, -1 and another clinic's id are dropped. It never tries an empty list, or a list where every id is invalid or foreign. I add both. `[]` must give Total 0. `[other.BookingId, -5]` must give Total 0 and no rows, because the only real id belongs to the second clinic. This also tells apart "no usable ids" from "no id filter at all". Falling back to an unfiltered search there would leak every booking of the clinic.

`StatusDurationReport` is only tried with one Done booking and a full log trail. I add a fresh clinic with nothing in it and expect an empty Data. I keep to that and do not guess how a booking without logs is treated, since nothing in these tests shows it.

`DoneWithoutOperationReport` is where an edge case carries real meaning. The existing test shows one recorded operation being left out of `OperationNotExistList`. It never shows a Done booking whose only operation is recorded. That booking is complete and should not appear. I book it for D2 at 07:00, with Laser only, and give that operation record id 98. If the report listed it anyway, perhaps with an empty missing list, its 07:00 start would put it on the first page ahead of `early`. So I check three things: Total stays at 2, its id is absent, and `Page(0)` still yields `early`. A page with `Skip = 5` must then be empty while Total still reads 2.

For `GetAllForSearch`, the doc comment on `Day` says bookings sit at 20:00 so that date filters are seen matching by calendar day. The board test only asks at 13:00. I take the same `Model()` and move `Date` to 23:59 on Day, and expect the same Total of 5. A filter comparing on a window that ends at the given time would lose the 20:00 rows. Then I move `Date` five days ahead, where nothing is booked, and expect Total 0 and no ids. I reuse `Model()` and set `Date` afterwards. That keeps the statuses, doctor statuses and page size the same, so only the day varies.

`GetBookings` already shows that page 2 drops Meta. It never goes past the data. With two counted Done bookings and `Take = 1`, page 3 with `Skip = 2` must return Total 2 and no rows. This matches the other paging checks and confirms that Total here also comes from the filtered set and not from the page.

`GetBookingDetailsbyClinicId` only takes a clinic id. The natural edge is a clinic that has no bookings. I pass a fresh id from `DatabaseFixture.NewClinicId()` and expect an empty array. This pins that the clinic filter does not fall back to anything broader when there is nothing to list.

For `SearchPatientBookingDetailDoctorAsync`, I add a keyword no booking carries, "Nobody", with the same `Status = [1]`, and expect Total 0 and an empty list. I also add the existing "Sara" keyword restricted to D2. It matches x by name, but x is D1's, so the list must be empty. As with `Search`, this fixes that the doctor restriction is applied together with the keyword, which is the boundary a doctor's own search depends on.

I considered a separate test per edge. The assertions depend on the exact rows each existing test sets up, though: Total 4 in `Search`, Total 2 in the two reports, Total 5 on the board. Putting them beside those rows keeps the expected numbers readable and avoids rebuilding the same fixtures. Nothing existing is loosened. Every new check either repeats a Total or first row that the existing rows already give, or expects absence or emptiness. Every call follows the shape already used in the file: the same model initialisers, `Rows`, `Ids`, `Find`, `Page`, and the cast to `List<SearchDataModel>`. So no import or helper is needed.

@@ -145,6 +145,16 @@
         // counts all four, not the page.
         var page = await c.H.Search(new() { Skip = 1, Take = 1 }, c.Id);
         Assert.Equal((4, b1.BookingId), (page.Total, Ids(page).Single()));
+        // A page past the last row is empty, while Total still counts all four.
+        var past = await c.H.Search(new() { Skip = 10, Take = 1 }, c.Id);
+        Assert.Equal((4, 0), (past.Total, Ids(past).Length));
+        // A name, status or date range that no booking has gives no rows rather than the whole
+        // clinic.
+        Assert.Empty(await Find(new() { PatientName = "nobody" }));
+        Assert.Empty(await Find(new() { BookingStatusList = [(int)S.Done] }));
+        Assert.Empty(await Find(new() { DateFrom = Day.AddDays(2), DateTo = Day.AddDays(3) }));
+        // The restricted doctor still applies when the request names a patient only D2 has seen.
+        Assert.Empty(await Find(new() { PatientId = c.P.PatientId }, c.D1.DoctorId));
     }
 
     [Fact]
@@ -178,6 +188,11 @@
         rows = Rows(ids.Data);
         Assert.Equal((2, "Mona"), (ids.Total, Name(byManager)));
         Assert.Equal(0, (await c.H.SearchByIds([0], new(), c.Id)).Total);
+        // An empty id list, or ids that are all foreign or not positive, also give nothing rather
+        // than falling back to the whole clinic.
+        Assert.Equal(0, (await c.H.SearchByIds([], new(), c.Id)).Total);
+        var foreign = await c.H.SearchByIds([other.BookingId, -5], new(), c.Id);
+        Assert.Equal((0, 0), (foreign.Total, Rows(foreign.Data).Count));
     }
 
     [Fact]
@@ -189,6 +204,9 @@
         Logs(c, b, (S.WaitingPatient, 0), (S.InSession, 10), (S.Done, 25));
         var row = Rows((await c.H.StatusDurationReport(new(), c.Id)).Data).Single();
         Assert.Equal((10, 15), ((int)row["StatusInRoomTime"], (int)row["StatusSittingTime"]));
+        // A clinic with no bookings gives an empty report.
+        var empty = NewClinic();
+        Assert.Empty(Rows((await empty.H.StatusDurationReport(new(), empty.Id)).Data));
     }
 
     [Fact]
@@ -210,6 +228,19 @@
         var early = await c.Book(c.D2, 8, status: S.Done, ops: [c.Op1.OperationId]);
         async Task<int> Page(int skip) => (int)Rows((await c.H.DoneWithoutOperationReport(new() { Skip = skip, Take = 1 }, c.Id)).Data).Single()["BookingId"];
         Assert.Equal((early.BookingId, done.BookingId), (await Page(0), await Page(1)));
+        // A Done booking whose only operation already has a record id is complete, so it is not
+        // listed and Total stays at two.
+        var recorded = await c.Book(c.D2, 7, status: S.Done, ops: [c.Op2.OperationId]);
+        recorded.BookingOperation.Single().OperationRecordId = 98;
+        c.Db.SaveChanges();
+        var after = await c.H.DoneWithoutOperationReport(new(), c.Id);
+        Assert.Equal(2, after.Total);
+        Assert.DoesNotContain(recorded.BookingId, Rows(after.Data).Select(r => (int)r["BookingId"]));
+        // Its 07:00 start would otherwise have taken the first page.
+        Assert.Equal(early.BookingId, await Page(0));
+        // A page past the end is empty while Total still counts both.
+        var past = await c.H.DoneWithoutOperationReport(new() { Skip = 5, Take = 1 }, c.Id);
+        Assert.Equal((2, 0), (past.Total, Rows(past.Data).Count));
     }
 
     [Fact]
@@ -248,6 +279,16 @@
         // Passing D2 limits the board to that doctor's booking, k.
         var own = await c.H.GetAllForSearch(Model(), c.Id, c.D2.DoctorId);
         Assert.Equal((1, k.BookingId), (own.Total, (int)Rows(own.Data).Single()["BookingId"]));
+
+        // Late in the evening of Day is still Day's board, so the same five bookings count.
+        var late = Model();
+        late.Date = Day.AddHours(23).AddMinutes(59);
+        Assert.Equal(5, (await c.H.GetAllForSearch(late, c.Id)).Total);
+        // A day with no bookings gives an empty board.
+        var empty = Model();
+        empty.Date = Day.AddDays(5);
+        var none = await c.H.GetAllForSearch(empty, c.Id);
+        Assert.Equal((0, 0), (none.Total, Ids(none).Length));
     }
 
     [Fact]
@@ -290,6 +331,9 @@
         Assert.Equal((15, 35), ((int)meta["totalQueueWaitingTimeMinutes"], (int)meta["totalQueueServingTimeMinutes"]));
         // Meta is given only on the first page.
         Assert.Null((await c.H.GetBookings(c.Id, new() { Page = 2, Skip = 1, Take = 1 }, null)).Meta);
+        // A page past the two counted bookings is empty, though Total still reports both.
+        var past = await c.H.GetBookings(c.Id, new() { Page = 3, Skip = 2, Take = 1 }, null);
+        Assert.Equal((2, 0), (past.Total, Rows(past.Data).Count));
     }
 
     [Fact]
@@ -303,6 +347,8 @@
         await NewClinic().Book(c.D1, 9);
         var rows = Rows(await c.H.GetBookingDetailsbyClinicId(c.Id));
         Assert.Equal([earlier.BookingId, later.BookingId], rows.Select(r => (int)r["BookingId"]));
+        // A clinic with no bookings at all gives an empty list.
+        Assert.Empty(Rows(await c.H.GetBookingDetailsbyClinicId(DatabaseFixture.NewClinicId())));
     }
 
     [Fact]
@@ -331,5 +377,12 @@
         var all = await c.H.SearchPatientBookingDetailDoctorAsync(c.Id, new() { Take = 1 }, c.D2.DoctorId);
         var o = Assert.Single((List<SearchDataModel>)all.Data);
         Assert.Equal((1, (int)S.WaitingPatient, "Omar", "Khan", "0999"), (all.Total, o.Status, o.PatientFirstName, o.PatientLastName, o.PatientMobileNo));
+
+        // A keyword no patient has gives an empty list with Total 0.
+        var nobody = await c.H.SearchPatientBookingDetailDoctorAsync(c.Id, new() { KeyWord = "Nobody", Status = [1] });
+        Assert.Equal((0, 0), (nobody.Total, ((List<SearchDataModel>)nobody.Data).Count));
+        // "Sara" matches x by name, but restricted to D2, who did not see her, nothing comes back.
+        var elsewhere = await c.H.SearchPatientBookingDetailDoctorAsync(c.Id, new() { KeyWord = "Sara", Status = [1] }, c.D2.DoctorId);
+        Assert.Empty((List<SearchDataModel>)elsewhere.Data);
     }
 }
